The learned half of the assembly cache never gives anything back. Suppose a module id's confirmed assembly is displaced by a single stray report of another assembly. The confirmed name stays in the confirmed-names set, so later correct reports for that id are ignored. The stray assembly then climbs to the threshold and is served for good.

Rehashing the exact table also leaves learned candidates and confirmed names untouched, even for ids the exact table now resolves. Votes keep being counted for those ids too.

The learned table should defer to the exact table, and a confirmed name should stay blocked only while a surviving confirmed candidate still backs it.

The cache keeps two static tables. The exact one, `_moduleIdToAssembly`, is rebuilt by `RehashAssemblyList` from the AppDomain's assemblies. `Get` consults it first. On a miss, `Get` bumps `_missedCache` and looks in `_dict`, where `AddMatch` accumulates votes. `Get` returns a candidate only once its `Vote` exceeds `_minVote` (30). The third piece is `_cached`, a set of full names whose votes crossed the threshold. `AddMatch` will not let such a name start a new candidate or replace an existing one.

The weakness is that `_cached` only ever grows. The branch that lets a different assembly take over an id resets `Vote` to 1 and swaps the `Assembly`. It does nothing about the name being displaced, even if that name was confirmed through this very id.

Take id X, where assembly A has been reported 31 times. A now has vote 31, its name is in `_cached`, and `Get(X)` returns A. One report of B for X resets the entry to B with vote 1. From then on every report of A for X hits the else-if. Because A's name is in `_cached`, that report is dropped. Meanwhile B reports increment B. After 30 more B reports B passes the threshold, `Get(X)` serves B, and there is no path back to A.

A is locked out of the id it legitimately owned. The cause is a name that nothing backs any more but that is still blocked.

The rehash has a related gap. `RehashAssemblyList` clears and refills the exact table but never looks at `_dict` or `_cached`. Say id Y has a learned candidate A with vote 40, and the rebuilt exact table maps Y to C. `Get(Y)` returns C, as it should, because the exact table is checked first. But the learned A entry for Y stays forever, and A's name stays in `_cached`. Since that entry is unreachable, it only serves to keep blocking A from being learned anywhere else.

On top of that, `AddMatch` keeps counting votes for ids the exact table already resolves. That can push names into `_cached` on the strength of ids that never needed learning.

The invariant I want is simple: a name is in `_cached` only while some candidate in `_dict` still holds it with a vote above `_minVote`. I add a small static helper, callable only under `_syncLock`. It collects the full names of all candidates with `Vote > _minVote` and removes every other name from `_cached` with `RemoveWhere`. It never adds names, because `AddMatch` already adds them at the moment a vote crosses the threshold.

Two places use the helper. The first is `AddMatch`'s replacement branch: if the replaced candidate had a vote above `_minVote` before the reset, the helper runs after the swap. The second is the new reconciliation step at the end of a rehash.

With that in place the X example plays out differently. B's single report still resets X to B with vote 1. But A was confirmed, and no other candidate backs A, so A's name leaves `_cached`. The next A report for X now passes the else-if condition and replaces B with vote 1. A has to earn its 31 votes again before `Get(X)` serves it, which is the same rule any unconfirmed candidate follows.

I considered refusing replacement of a confirmed candidate altogether. That would freeze an id to its first confirmed assembly, even when the id has really changed hands, and it contradicts the documented reset behaviour. Releasing the name keeps the reset semantics and removes the trap.

For the rehash I take a snapshot of the rebuilt key set while still holding `_moduleIdToAssembly`. I release that lock and then reconcile under `_syncLock`. Reconciling drops every `_dict` entry whose id is in the snapshot, then runs the helper.

I keep the two locks apart on purpose. `Get` takes them one after the other and never nested, so nesting them here would add a lock-ordering hazard for no benefit. `AddMatch` gets the same treatment. Before it touches `_syncLock`, it checks `_moduleIdToAssembly` under its own lock and returns early if the id resolves exactly.

There is a small race: a rehash could land between that check and the vote update, leaving one candidate for a now-exact id. That candidate is harmless, because `Get` never reaches it, and the next rehash drops it.

I also considered dropping learned entries whose assembly's name appears in the exact table under a different id. I am not doing that. The ids callers ask for may legitimately differ from what `GetModuleID` computes for the manifest module, and that rule could break lookups that work today. Dropping only entries whose id is exact cannot change any `Get` result for as long as the exact table holds that id.

The error path stays as it is: an exception still ends the rebuild silently with the entries added so far. The snapshot is taken after the catch, so reconciliation works from whatever was rebuilt. I extend that comment to say so.

Edge cases. If an id disappears from the exact table on a later rehash, its learned entry is already gone, so `Get` returns null until votes rebuild. Previously a stale learned answer could have been served. I accept that, since the exact table had superseded the entry. A name confirmed through two ids survives losing one of them, because the helper still finds the other confirmed candidate. `_missedCache` and its logging are untouched. `Get`'s threshold check is unchanged, so a candidate still needs 31 matching reports.

Caller-visible changes are three. `AddMatch` is a no-op for exactly resolved ids. A displaced confirmed assembly can reclaim an id. Names can become learnable again after a rehash. The caller in `LoadedClass` keeps the same calls and signatures.

Besides the code, I update the header comment, the `_cached` summary and a remark in `Get` so they describe the reconciliation.

A test should pin the X sequence: 31 A reports, one B, then A reports. It should show A replacing B and returning from `Get` after 31 more. A second test should rehash with an id that has a confirmed learned candidate and check that the candidate is dropped and its name released. A third should check that `AddMatch` on an exact id leaves `_dict` untouched.

@@ -3,6 +3,9 @@
  * RehashAssemblyList rebuilds an exact table from the AppDomain's assemblies, and Get checks that
  * table first. On a miss, Get counts it and falls back to a table built from AddMatch votes. It
  * returns an assembly from that table only after its vote exceeds the threshold.
+ * The exact table always wins: AddMatch ignores ids it already resolves, every rehash drops learned
+ * candidates for those ids, and a confirmed name stays blocked only while a confirmed candidate
+ * still holds it.
  */
 using aries.Base;
 using System;
@@ -38,7 +41,9 @@
         private static object _syncLock = new object();
         /// <summary>
         /// Holds the full names whose votes passed the threshold; AddMatch never lets these names
-        /// start a new candidate or replace an existing one.
+        /// start a new candidate or replace an existing one. A name is released again as soon as
+        /// no candidate in _dict holds it with a vote above the threshold, either because that
+        /// candidate was replaced or because a rehash dropped it.
         /// </summary>
         private static HashSet<string> _cached = new HashSet<string>();
         
@@ -59,6 +64,8 @@
 
             lock (_syncLock)
             {
+                // Every rehash drops candidates for ids the exact table resolves, so this table
+                // only answers for ids outside it.
                 if (_dict.ContainsKey(assemblyId))
                 {
                     AssemblyInfo aInfo = _dict[assemblyId];
@@ -77,6 +84,7 @@
             {
                 Logger.info(string.Format("LoadedClass.AssemblyCacheMiss: {0}", _missedCache));
             }
+            HashSet<long> exactIds;
             lock (_moduleIdToAssembly)
             {
             try
@@ -86,17 +94,58 @@
                 {
                     long mId = LoadedClass.GetModuleID(asm.ManifestModule.ModuleHandle);
                     // Modules whose id comes back as zero are skipped; an exception ends the
-                    // rebuild silently and keeps only the entries added so far.
+                    // rebuild silently and keeps only the entries added so far, and the votes
+                    // are reconciled against that partial table.
                     if (mId != 0)
                         _moduleIdToAssembly[mId] = asm;
                 }
             }
             catch { }
+            exactIds = new HashSet<long>(_moduleIdToAssembly.Keys);
             }
 
+            // Reconciled from a copy so the two locks are never held at the same time.
+            ReconcileVotes(exactIds);
         }
+
+        /// <summary>
+        /// Brings the vote table in line with a freshly rebuilt exact table. Candidates whose id
+        /// the exact table resolves are dropped, because Get never reaches them and a confirmed
+        /// one would otherwise keep its name blocked in _cached for good.
+        /// </summary>
+        private static void ReconcileVotes(HashSet<long> exactIds)
+        {
+            lock (_syncLock)
+            {
+                List<long> resolved = _dict.Keys.Where(id => exactIds.Contains(id)).ToList();
+                foreach (long id in resolved)
+                    _dict.Remove(id);
+
+                ReleaseUnbackedNames();
+            }
+        }
+
+        /// <summary>
+        /// Removes from _cached every name that no candidate in _dict holds with a vote above the
+        /// threshold. Callers must hold _syncLock.
+        /// </summary>
+        private static void ReleaseUnbackedNames()
+        {
+            HashSet<string> confirmed = new HashSet<string>(
+                _dict.Values.Where(info => info.Vote > _minVote).Select(info => info.Assembly.FullName));
+            _cached.RemoveWhere(name => !confirmed.Contains(name));
+        }
+
         public void AddMatch(long manifestModuleId, Assembly asm)
         {
+            // Ids the exact table already resolves never reach the vote table, so they cannot
+            // start candidates or push names into _cached.
+            lock (_moduleIdToAssembly)
+            {
+                if (_moduleIdToAssembly.ContainsKey(manifestModuleId))
+                    return;
+            }
+
             lock (_syncLock)
             {
                 if (!_dict.ContainsKey(manifestModuleId))
@@ -119,9 +168,14 @@
                 else if (!_cached.Contains(asm.FullName))
                 {
                     // A different assembly reported for the same id resets the count to 1, unless
-                    // that assembly's name has already passed the threshold.
+                    // that assembly's name has already passed the threshold. If the replaced
+                    // candidate had passed it, its name is released unless another candidate still
+                    // holds it, so the displaced assembly can win its id back.
+                    bool wasConfirmed = aInfo.Vote > _minVote;
                     aInfo.Vote = 1;
                     aInfo.Assembly = asm;
+                    if (wasConfirmed)
+                        ReleaseUnbackedNames();
                 }
             }
         }
